Pickers that appear as ordinary cell or header content currently open their dropdown on their own. Every time such a cell is built, for example on first render or while scrolling, the grid queues an open, so several dropdowns can pop up without the user asking. A dropdown should open only when a picker cell enters edit mode. Display content should render closed.

Every portable view is converted through one helper, GetNativeElement. That helper does two jobs. It converts the view with the portable grid as its parent. Then, for Picker, DatePicker and TimePicker, it digs out the native control and queues an open through Dispatcher.BeginInvoke. CreateCellEditor uses the helper, and so do the builders for data cells and headers. So the forced open fires whenever a picker gets converted, not only when one is created as an editor. Opening the dropdown only makes sense for an editor, where the user has just tapped into the cell. For display content it is a side effect of realizing the cell.

Take a custom portable factory that returns a Picker as the content of a data cell in some column. With the current code, each realized cell in that column converts its Picker, and each conversion queues an Open on its ListPicker. Ten visible rows mean ten queued opens the moment the grid renders, and more as rows scroll into view. With the change, those same cells convert and stay closed. When the user edits one of them, CreateCellEditor builds the editor Picker and exactly that one dropdown opens, just as it does today.

The open logic could move into CreateCellEditor, but that method only receives the border's child as a FrameworkElement. The picker-specific digging is written against the freshly converted element inside the helper. The smallest change that keeps that logic intact is an opt-in flag on GetNativeElement. I will make it an optional bool that defaults to false. When it is false, the helper returns the converted element right after ToFrameworkElement. When it is true, it runs the existing picker branches unchanged. Only CreateCellEditor passes true. The other conversion calls keep their two-argument form, so they get false without being touched. The helper is private, so no outside caller depends on its signature. FlexGridRenderer only constructs the factory and is unaffected.

Edge cases: an editor that is not a picker still falls through all three branches and is returned as before. A picker editor still has its open deferred through the dispatcher, so the timing relative to element creation does not change. Column headers, row headers and the top-left corner also stop opening dropdowns if their content happens to be a picker. That is the intended outcome. Two comments need updating because they would become false: the summary of GetNativeElement, and the file header, which currently says that converting any of the three picker types queues an open.

A test should cover both paths. With a portable factory that returns a Picker from CreateCellContent, creating a Cell must not open the ListPicker. With the same factory returning a Picker from CreateCellEditor, creating the editor must still open it once the dispatcher runs.

@@ -4,8 +4,9 @@
  * portable cell's colors, border thickness and padding. The portable factory then creates and
  * binds the content view, which is converted to a native element with `_grid` as its parent.
  * Column headers also get a sort glyph when sorting is shown and a sort description matches the
- * column. Editors are built the same way. Converting a Picker, DatePicker or TimePicker also
- * queues a dispatcher call that opens its dropdown UI.
+ * column. Editors are built the same way, and when an editor is a Picker, DatePicker or
+ * TimePicker its conversion also queues a dispatcher call that opens its dropdown UI. Pickers
+ * used as display content in cells or headers are converted without being opened.
  */
 using System.Linq;
 using Obbemex.Core;
@@ -297,7 +298,8 @@
             var r = rng.ToRange();
             View content = CellFactory.CreateCellEditor(r);
 
-            bdr.Child = GetNativeElement(content, _grid) as FrameworkElement;
+            // Only editors ask for the dropdown of a picker to be opened.
+            bdr.Child = GetNativeElement(content, _grid, true) as FrameworkElement;
 
             bdr.Padding = new System.Windows.Thickness();
             bdr.Tag = content;
@@ -305,14 +307,20 @@
         }
 
         /// <summary>
-        /// Converts the view with the given parent. For the three picker types it then digs the
-        /// native control out of the converted element and queues an open through
-        /// Dispatcher.BeginInvoke, so the open runs later on the UI thread instead of during
-        /// element creation.
-        /// </summary>
-        private UIElement GetNativeElement(View view, Xamarin.Forms.Element parent)
+        /// Converts the view with the given parent. Only when openDropDown is true, which is the
+        /// case for editors, does it go on for the three picker types to dig the native control
+        /// out of the converted element and queue an open through Dispatcher.BeginInvoke, so the
+        /// open runs later on the UI thread instead of during element creation. Display content
+        /// is returned as converted, so pickers shown in cells and headers stay closed.
+        /// </summary>
+        private UIElement GetNativeElement(View view, Xamarin.Forms.Element parent, bool openDropDown = false)
         {
             var frameworkElement = view.ToFrameworkElement(parent);
+
+            if (!openDropDown)
+            {
+                return frameworkElement;
+            }
 
             //force open of dropdown UI
             var xPicker = view as Xamarin.Forms.Picker;
